Objective icons can only become completed through the full celebration: the particle effect starts, the icon swaps after a delay and the dialog pulses in scale. That is wrong when the dialog opens for a level whose objectives are already done, or when progress is restored. Every finished objective then replays its effect at once, and the icon only shows as done after half a second. There should be a way to set an objective to completed or not completed at once, without the effect or the pulse. Existing calls must behave exactly as they do now.

Today `SetObjective( bool completed )` has two paths. With `true` it always starts the `PlayFX` coroutine. That coroutine creates the effect under `FXPos` the first time, activates it, and waits `CompletedDelayTime`. It then builds a two-step scale set on track 0, swaps `Objective` for `Completed`, waits `CompletedFXTime - CompletedDelayTime` and hides the effect. With `false` it stops any running coroutine, shows the objective icon and hides the effect if one exists. Nothing lets a caller reach the completed state directly, so the only way to mark an objective done is the animated one.

That matters for the controller that owns these modules. It keeps an array of `CrayonSortObjective` sized to the location's objective count. It probably fills in state when the dialog is built, and it has no way to say "this one was already done before you looked". With the defaults, each such objective shows the old icon for 0.5 seconds and then pulses the whole module to 1.2 and back over 0.25 + 0.25 seconds. The particle effect shows for 1.2 seconds. It also creates an effect instance that nobody needed to see.

I want an instant mode that shows the end state in the same call. For `completed` that means the completed icon, no effect and rest scale. For not completed it means the objective icon, no effect and rest scale. The animated path for `true` must stay exactly as it is, and so must the existing `false` path.

I add this as a second overload, `SetObjective( bool completed, bool instant )`, and keep the one-argument method as a thin forwarder that passes `false`. An optional parameter on the existing method would also compile for current callers. But it changes the method's signature, and a single-bool public method on a MonoBehaviour is exactly what Unity lets people bind from the inspector. A persistent event binding made against the old signature would probably stop resolving. Keeping the one-argument method intact avoids that risk and costs three lines.

Inside the new method the branch is `completed && !instant`, which starts the coroutine as before. Everything else takes the reset branch. That branch stops any running routine, applies the instant extras if asked, sets the icons for the requested state and hides the effect. For `SetObjective( false )` this is the same sequence as now: stop, objective icon on, completed icon off, effect inactive if it exists. The comment explaining why a stopped routine needs its icons and effect reset still holds, so it moves along with the stop call.

The instant extras deal with the scale pulse. If an animated completion is still running when the instant call arrives, stopping the coroutine is not enough. The `RedTween` set is already playing on its own and would keep scaling the module. If the coroutine is stopped before the set is built, no tween exists yet. If it is stopped in the middle of the pulse, the module could stay at some size between 1 and `AnimateScaleTo`. So the instant path calls the existing `KillAnimations` and then sets `transform.localScale` to `Vector3.one`. One is the value the second scale step returns to (`AddScaleTo( gameObject, 1f, ... )`), so it is the rest scale this file already assumes. The tween targets `gameObject`, which is this component's object, and it probably drives `localScale` uniformly. I still have to check that the scale call works that way, but resetting the same transform is the natural counterpart.

I deliberately do not kill the tween on the non-instant `false` path. The current code lets the pulse finish there, and nobody has asked for that to change. If it turns out to look wrong, it is a separate decision.

To keep the icon and effect handling in one place, I pull three small private helpers out of the repeated code. `StopFXRoutine` wraps the null check, `StopCoroutine` and clearing of `_fxRoutine`. `ShowIcons( bool completed )` sets `Objective` active when not completed and `Completed` active when completed. `HideFX` deactivates `_fxSpawn` when it exists. `PlayFX` uses `ShowIcons( true )` for its swap and `HideFX()` for its final hide. These do the same thing as its current lines, because `_fxSpawn` is known to be non-null inside that block. The helpers are private, so nothing outside the class sees them.

The instant path never instantiates `FXPrefab`. If the effect has not been created, `HideFX` does nothing. If it was created by an earlier animated completion, it is deactivated. That is the point for dialogs that open with finished objectives: no hidden effect objects piling up under `FXPos`.

Some edge cases. `SetObjective( true, true )` called while an animated completion is half done stops the routine and kills the set. It then snaps to scale one, shows the completed icon and hides the effect, so the end state is the same as if the animation had finished. `SetObjective( false, true )` does the same but shows the objective icon. Calling the instant path twice is harmless: the routine is already null, `KillAnimations` guards on `_anim`, and setting active flags and scale again changes nothing. One existing quirk stays as it is. Calling `SetObjective( true )` twice in a row still starts a second coroutine and overwrites `_fxRoutine`. That is not what this change is about. `Terminate` is unchanged.

Two examples with the default settings. Today `SetObjective( true )` on a fresh module activates a new effect at t = 0. At t = 0.5 the icons swap and the scale starts toward 1.2, reaching it at 0.75 and returning to 1 at 1.0. At t = 1.2 the effect is hidden. With the new lines, `SetObjective( true )` gives exactly that timeline. `SetObjective( true, true )` gives, in the same frame, `Objective` inactive, `Completed` active, scale one and no effect object at all. In the second example, `SetObjective( false )` at t = 0.6 after an animated completion leaves the pulse running. It hides the effect and shows the objective icon, and the scale keeps moving toward 1.2 and then back to 1. `SetObjective( false, true )` at the same moment also kills the set and leaves the module at scale one right away.

A test should pin down that the one-argument calls behave as before. After `SetObjective( false )`, `Objective` is active and `Completed` is not. After `SetObjective( true )`, the icons stay unchanged until the delay passes. For the new overload, `SetObjective( true, true )` should leave `Completed` active, `Objective` inactive and the local scale at one in the same frame. It should also create no child under `FXPos` when none existed. A test that first starts an animated completion, lets it get partway through the pulse and then calls the instant overload should find the scale back at one and the effect inactive. The module header comment also gets a sentence describing the instant form, so it stays an accurate summary of the class.

@@ -2,8 +2,10 @@
  * Shows one objective icon in a dialog and swaps it for a completed icon with a particle effect
  * and a scale pulse. SetObjective(true) starts the PlayFX coroutine, which creates the effect
  * under FXPos once and reuses it afterwards. SetObjective(false) stops that coroutine, shows the
- * objective icon again and hides the effect. Terminate destroys the effect and kills any running
- * scale tween.
+ * objective icon again and hides the effect. SetObjective(completed, true) shows the end state
+ * straight away instead: it stops the coroutine and the scale tween, puts the scale back to one and
+ * sets the icons without showing the effect, which suits objectives that were already completed
+ * before the dialog opened. Terminate destroys the effect and kills any running scale tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,27 +53,42 @@
 
     public void SetObjective( bool completed )
     {
-        if ( completed )
+        SetObjective( completed, false );
+    }
+
+    // With instant set, the requested state is shown at once, without the effect or the scale
+    // pulse, e.g. for objectives that were already completed when the dialog opens.
+    public void SetObjective( bool completed, bool instant )
+    {
+        if ( completed && !instant )
         {
             _fxRoutine = StartCoroutine( PlayFX() );
         }
         else
         {
-            if ( _fxRoutine != null )
+            // A coroutine stopped midway can leave the effect active and the icons already
+            // swapped, so both are reset below.
+            StopFXRoutine();
+
+            if ( instant )
             {
-                // A coroutine stopped midway can leave the effect active and the icons already
-                // swapped, so both are reset below.
-                StopCoroutine( _fxRoutine );
-                _fxRoutine = null;
+                // A pulse that is still playing would leave the module scaled up, so it is
+                // stopped and the scale it returns to is applied directly.
+                KillAnimations();
+                transform.localScale = Vector3.one;
             }
 
-            Objective.gameObject.SetActive( true );
-            Completed.gameObject.SetActive( false );
+            ShowIcons( completed );
+            HideFX();
+        }
+    }
 
-            if ( _fxSpawn != null )
-            {
-                _fxSpawn.SetActive( false );
-            }
+    private void StopFXRoutine()
+    {
+        if ( _fxRoutine != null )
+        {
+            StopCoroutine( _fxRoutine );
+            _fxRoutine = null;
         }
     }
 
@@ -101,13 +118,26 @@
             _anim.Track( 0, true ).AddScaleTo( gameObject, 1f, AnimateTime * 0.5f, AnimateEase );
             _anim.Play();
 
-            Objective.gameObject.SetActive( false );
-            Completed.gameObject.SetActive( true );
+            ShowIcons( true );
 
             // The effect stays visible for CompletedFXTime in all, counted from activation. The
             // defaults give 0.5 + 0.7 = 1.2 seconds.
             yield return new WaitForSeconds( CompletedFXTime - CompletedDelayTime );
 
+            HideFX();
+        }
+    }
+
+    private void ShowIcons( bool completed )
+    {
+        Objective.gameObject.SetActive( !completed );
+        Completed.gameObject.SetActive( completed );
+    }
+
+    private void HideFX()
+    {
+        if ( _fxSpawn != null )
+        {
             _fxSpawn.SetActive( false );
         }
     }
